A link that has been read from tabAttribElementCondition can be given another ObjectID or ConditionID, but from then on it identifies itself by the new pair. The stored row still holds the old pair, so the link no longer points at its own row and may even match a different one. A link read from the database should keep identifying its own row after it is moved to another object or condition. Links whose pair has not changed, and newly built links, must go on being identified by ObjectID and ConditionID exactly as today.

TableSelectColumns always names ObjectID and ConditionID, and TableSelectObjects always returns the current values of those two attributes. Both columns also have public setters that write straight into the same attributes. So the values that are meant to pick out the stored row are the very values a caller may change, and nothing remembers that the row in the table is still filed under the earlier pair.

Take a row read with AttribElementConditionID L, ObjectID A and ConditionID C1, after which a caller sets ConditionID to C2. The present lines answer with the columns ObjectID and ConditionID and the values A and C2. The table holds A and C1 for L, so that lookup finds nothing, or it finds some other link that already joins A to C2. CDbTable probably builds its row lookup for saving or deleting from these two arrays. If so, the change is lost, or it lands on the wrong row; the exact symptom still has to be checked there.

The row has a better identity for this case. AttribElementConditionID is registered as CDbAttrib.PKEY, while ObjectID and ConditionID are plain ATTRIB columns, and moving a link does not touch the key. For the example above, the new lines answer with the single column AttribElementConditionID and the single value L, which is the row the object came from, whatever pair it now carries.

I do not want to switch every link to the primary key, though. A newly built link gets a fresh Guid, so looking it up by that key could never find an existing row for the same object and condition. StateManagerBase and PhaseExportStateManager both build links from an object and a condition, and they probably rely on the pair being what is matched. Loaded links with an untouched pair also stay on the pair, so nothing shifts for them. Only a loaded link whose pair has really changed uses the key.

The other obvious way is to remember the loaded ObjectID and ConditionID and keep selecting by those. That works for one save, but afterwards the row holds the new pair and the remembered one is stale, so it would need refreshing after each successful write. I see no clear place in this class to do that. The primary key needs no such upkeep. For the same reason the mark that the pair has changed is never taken back: if a link goes from C1 to C2, is saved, and is then set to C1 again, comparing with the loaded values would claim nothing had moved although the row now holds C2.

The mark is set in the two property setters, through one small helper, and only when the link is loaded and the new value differs from the current one. Assigning C1 to a link that already has C1 therefore changes nothing about how it is selected. The loaded state is recorded in the DataRow constructor, after the base constructor has finished, and takes the value of bPopulate. CAttribElementConditionSet passes true there, so links taken from a set are covered. With false I cannot assume the key was read from the row, so such an object stays on the pair.

Some limits remain. Code that writes through GetAttrib("ConditionID") instead of the property does not set the mark. A link built from an object and a condition, saved, and then moved within the same object is still selected by its current pair, as it is now. Changing AttribElementConditionID itself on a moved link would also lose the row, but rewriting a primary key is a different operation and I leave it alone.

One consequence deserves attention. If A is already joined to C2 by another row, moving L to C2 now targets L rather than that other row, so the table could end up with two links for the same pair, or refuse the write if it has a unique constraint. That seems right to me, since quietly matching an unrelated link is worse. The two arrays must also still agree in length and order, so both overrides test the same mark, and the comments that describe the pair as the only answer have to be brought into line.

A test should load a link with L, A and C1 and check that both arrays give the pair, then set ConditionID to C2 and expect only AttribElementConditionID and L. The same check belongs on ObjectID. It should also cover assigning an equal value, moving away and back again, and a newly built link whose ConditionID is changed, which must still answer with its current pair.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of tabAttribElementCondition, which links an object to a condition. Init registers
  * four columns, and the constructor fills a new link with a fresh AttribElementConditionID. The
- * two TableSelect overrides give ObjectID and ConditionID as the pair of columns and values that
- * pick out the row.
+ * two TableSelect overrides give the columns and values that pick out the row: ObjectID and
+ * ConditionID, or AttribElementConditionID once a link read from the database has been moved to
+ * another object or condition.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class CAttribElementCondition : CDbTable
     {
+        // True if the attributes were read from an existing row.
+        private Boolean _bLoadedLink;
+        // True once a loaded link has been given another ObjectID or ConditionID. The stored row
+        // may then still hold the old pair, so the pair no longer picks it out.
+        private Boolean _bPairChanged;
+
         public System.Guid AttribElementConditionID
         {
             get { return GetAttrib("AttribElementConditionID").Guid; }
@@ -20,12 +27,12 @@
         public System.Guid ConditionID
         {
             get { return GetAttrib("ConditionID").Guid; }
-            set { GetAttrib("ConditionID").Guid = value; }
+            set { SetPairAttrib("ConditionID", value); }
         }
         public System.Guid ObjectID
         {
             get { return GetAttrib("ObjectID").Guid; }
-            set { GetAttrib("ObjectID").Guid = value;    }
+            set { SetPairAttrib("ObjectID", value); }
         }
         public Int32 Revision
         {
@@ -52,6 +59,8 @@
         }
         public CAttribElementCondition(CDatabase Database, DataRow row, Boolean bPopulate) : base(Database, row, bPopulate) 
         {
+            // Without populating, the primary key is not known to come from the row.
+            _bLoadedLink = bPopulate;
         }
         public void DefaultValues() 
         {
@@ -68,16 +77,38 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
         /// <summary>
+        /// Sets ObjectID or ConditionID and marks a loaded link as moved if the value differs.
+        /// The mark is never taken back, because the row may have been saved with another pair
+        /// before the old value is set again.
+        /// </summary>
+        private void SetPairAttrib(String sName, Guid value)
+        {
+            if (_bLoadedLink && GetAttrib(sName).Guid != value)
+            {
+                _bPairChanged = true;
+            }
+            GetAttrib(sName).Guid = value;
+        }
+        /// <summary>
         /// Values come in the order that TableSelectColumns names them: index 0 is ObjectID and
-        /// index 1 is ConditionID. Keep both arrays in the same order when adding or moving a
+        /// index 1 is ConditionID. A loaded link that was moved to another pair gives only its
+        /// AttribElementConditionID. Keep both arrays in the same order when adding or moving a
         /// column.
         /// </summary>
         public override Object[] TableSelectObjects() 
         {
+            if (_bPairChanged)
+            {
+                return new Object[] { GetAttrib("AttribElementConditionID").Value };
+            }
             return new Object[] { GetAttrib("ObjectID").Value, GetAttrib("ConditionID").Value };
         }
         public override String[] TableSelectColumns()
         {
+            if (_bPairChanged)
+            {
+                return new String[] { "AttribElementConditionID" };
+            }
             return new String[] { "ObjectID", "ConditionID" };
 		}
     }
